While the firefly travels, its inner sphere circles at whatever distance from the centre the bobbing left it. One trip can show a huge loop and the next almost no movement at all. The circling also advances by a fixed angle per frame, so it runs faster on faster machines. Make the travelling motion look the same every time: a circle of one unit radius, at the pace seen today at 60 frames per second, whatever the frame rate. The sphere must ease onto that circle without jumping. The bobbing, the centre height and the turning direction should stay as they are.

The sphere has two motions. Within 1 unit of the goal it bobs, easing toward a local height of 2cos(2t) - 0.5. Farther out, the else branch calls RotateAround with the firefly's forward axis, a point at height 1.5, and an angle of 2. RotateAround only turns what it is given: it keeps the sphere's distance from the axis exactly as it finds it. Nothing in that branch says how big the circle should be.

So the size is decided by accident, by where the bob happens to be when the distance to the goal goes above 1. The bob target swings between -2.5 and 1.5, so the inherited distance can be large, small or nothing. Since the rotation never corrects it, the trip keeps roughly that size until the next arrival. The second fault is simpler: the 2 is degrees per call, with no Time.deltaTime, while the bob and the firefly's own movement both use time.

Two hand-over heights show the range, assuming the sphere is parented directly to the firefly at unit scale and the firefly has settled at 1.6. If the bob ends at local -2.5, the sphere is at world height -0.9, which is 2.4 from the axis. Today it then sweeps from -0.9 up to 3.9. If the bob ends at local -0.1, which the target passes when the cosine is 0.2, the sphere is at 1.5, right on the axis, and the call leaves it there turning in place.

The smallest fix would multiply the angle by Time.deltaTime and keep RotateAround. That cures the pace but not the size, and scaling the offset afterwards fails in the second case, because a zero offset has no direction to scale. Storing an angle and assigning the position from it would fix the size, but the sphere would snap from the bob to the circle. I prefer to read the sphere's present position each frame, split it along the firefly's right, up and forward directions, advance the angle, and move the radius gradually toward the wanted one. No extra state has to be reset between bobbing and circling.

With that approach the first case starts at 2.4 and closes at 2 units per second, reaching 1 after 0.7 seconds, by which time the sphere has turned 84 degrees. From then on it spans heights 0.5 to 2.5 when the firefly is level. In the second case Atan2 of two zeros gives 0, so the sphere moves out on the firefly's right side and reaches full radius in half a second. MoveTowards stops exactly at the target, so small float errors from recomputing the radius do not build up.

For the pace I take 120 degrees per second. At 60 frames per second that is 2 degrees per frame, the same as now. At 30 frames per second today's code gives only 60 degrees per second, and at 144 it gives 288; both become 120. A consequence is that the circling stops when the time scale is zero, where today it would keep turning for as long as updates arrive. That matches the rest of the movement, which already scales with Time.deltaTime.

RotateAround does two more things that I want to preserve. It turns the sphere's own orientation along with its position, which matters if the sphere carries anything directional, so I apply the same angle with Rotate in world space. It also leaves the position along the axis alone, so I put the forward component back untouched. Measuring the angle from right toward up and increasing it matches a positive turn about forward in Unity, so the direction does not flip.

The radius is in world units, like the centre height, while the bob works in local units. If the firefly is scaled, the two will not relate in the way my examples suggest, so the look in the scene still has to be checked. I leave the bob alone, because it is already time based and its easing pulls the sphere back from the circle. The controller builds this state with itself as the only argument and calls ToIdleState on it, and neither needs to change. The summary comment at the top should describe a circle of set size and pace instead of a spin.

A play-mode test should place the sphere at several distances from the axis, including exactly on it, keep the goal far away, and check that the distance in the plane across forward settles at 1. It should also check that no frame changes that distance by more than 2 times the frame time. Once settled, the same elapsed time split into different frame lengths should give the same total turn, provided the firefly is already at its final height and heading, since a shifting offset from the centre would disturb the angle slightly.

@@ -1,12 +1,21 @@
 /*
  * Each frame, asks the current movement for a goal and pins its height at 1.6. The firefly is
  * lerped toward that goal and turned to face it. Within 1 unit, it tells the movement the goal is
- * reached and bobs the inner sphere. Otherwise it spins the sphere. A new movement replaces the
- * current one only if its priority is at least the stored one.
+ * reached and bobs the inner sphere. Otherwise it circles the sphere around itself at a set radius
+ * and pace. A new movement replaces the current one only if its priority is at least the stored
+ * one.
  */
 using UnityEngine;
 
 public class FireflyMovingState : FireflyMovementStates {
+    // The circle the inner sphere follows while the firefly travels, in world units.
+    const float OrbitHeight = 1.5f;
+    const float OrbitRadius = 1f;
+    // 120 degrees per second is 2 degrees per frame at 60 frames per second.
+    const float OrbitDegreesPerSecond = 120f;
+    // How fast the sphere closes in on OrbitRadius, in units per second.
+    const float OrbitRadiusChangePerSecond = 2f;
+
     FireflyController firefly;
     Transform transf;
     Vector3 posGoal;
@@ -47,9 +56,7 @@
             // and 1.5.
             sphereTransform.localPosition = Vector3.Lerp(sphereTransform.localPosition, new Vector3(0, 2 * Mathf.Cos(2 * Time.time) - 0.5f, 0), 10 * Time.deltaTime);
         } else {
-            // Circles the sphere 2 degrees per frame about the forward axis through a point at
-            // height 1.5.
-            sphereTransform.RotateAround(new Vector3(currentPos.x, 1.5f, currentPos.z), transf.forward, 2);
+            CircleSphere();
         }
     }
 
@@ -73,6 +80,29 @@
         currentMovement = m;
     }
 
+    // Moves the sphere one step along a circle about the firefly's forward axis. The step starts
+    // from wherever the sphere is now, so it spirals onto the circle after bobbing and never jumps.
+    void CircleSphere() {
+        Vector3 center = new Vector3(currentPos.x, OrbitHeight, currentPos.z);
+        Vector3 offset = sphereTransform.position - center;
+        float across = Vector3.Dot(offset, transf.right);
+        float above = Vector3.Dot(offset, transf.up);
+        float along = Vector3.Dot(offset, transf.forward);
+
+        // On the axis itself Atan2 gives 0, so the sphere leaves toward the firefly's right.
+        float step = OrbitDegreesPerSecond * Time.deltaTime;
+        float angle = Mathf.Atan2(above, across) + step * Mathf.Deg2Rad;
+        float radius = Mathf.MoveTowards(new Vector2(across, above).magnitude, OrbitRadius, OrbitRadiusChangePerSecond * Time.deltaTime);
+
+        sphereTransform.position = center
+            + transf.right * (radius * Mathf.Cos(angle))
+            + transf.up * (radius * Mathf.Sin(angle))
+            + transf.forward * along;
+
+        // The sphere itself turns by the same angle, so it keeps the same side toward the axis.
+        sphereTransform.Rotate(transf.forward, step, Space.World);
+    }
+
     Vector3 CalculatePosition() {
         return Vector3.Lerp(currentPos, posGoal, firefly.speed * Time.deltaTime);
     }
